The logo sequence repeats itself wherever it takes a zero-based index. Moving a logo up and moving it down are the same operation written out twice, and each carries its own handwritten range check, as does deleting by index. The three conditions look alike but differ in small ways, so a reader has to compare them closely, and a later fix to one can easily miss the others. Please bring the index rule and the move itself down to one statement each. Callers should notice nothing: same resulting order, same returned logo, same exceptions for bad indexes.

Three members here take an index, and each one guards it by hand. DeleteLogo rejects anything below 0 or at or above the count. MoveLogoUp rejects anything at or below 0, or at or above the count. MoveLogoDown rejects anything below 0, or at or above the count minus one. All three throw the same ArgumentOutOfRangeException with the name "index". After the guard, the two move methods do the same work: fetch the logo, remove it, insert it one place away and return it. Only the sign of the step differs.

Nothing is wrong with the results today. The cost is in reading and upkeep. The conditions differ by a single character or a trailing minus one, and whether each difference is deliberate only becomes clear after working through the bounds. In fact all three express one rule: an index must refer to an existing logo. A move merely applies that rule twice, once to where the logo is and once to where it is going.

That gives me the shape I want. A small private CheckIndex holds the rule and the throw. A private MoveLogo takes the index and an offset, checks the starting index, checks the index the logo would land on, and then does the remove and insert. MoveLogoUp passes -1, MoveLogoDown passes 1, and DeleteLogo simply calls CheckIndex before its RemoveAt. The comments in the move methods that spell out their valid ranges remain true, so they stay as the description of what the two checks amount to in each direction.

The equivalence is worth proving. For a move up, the start must lie in 0 to Count - 1 and the target, index - 1, must be at least 0, which leaves 1 to Count - 1. For a move down, the target, index + 1, must be below Count, which leaves 0 to Count - 2. Those are exactly the ranges the present conditions accept. With no logos or only one, both ranges are empty, so every move still throws.

Take a sequence [A, B, C]. MoveLogoUp with index 2 passes the guard today, removes C to leave [A, B], inserts it at 1 and returns C, giving [A, C, B]. With the shared method, 2 is a valid index, the target is 1, also valid, and the same remove and insert follow, so the order and the returned logo are the same. For a rejected case, MoveLogoDown with index 2 throws now because 2 is not below Count - 1. Afterwards the first check accepts 2, the target becomes 3, and the second check throws because 3 is not below the count of 3.

The exception must not drift either. In that last case the value that fails is the target, not the number the caller passed, so it would be tempting to report it under another name. I keep "index" for both failures, because that is the parameter the caller knows and the name it gets today. The constructor used takes only the parameter name, so the target value does not leak into the exception.

The order of the two checks matters a little. If the target were computed before the starting index had been validated, an extreme argument such as int.MaxValue would overflow when 1 is added, and in a build with checked arithmetic that would raise a different exception. Validating the starting index first means the addition only ever happens on a number that is already within the list, so the question never arises. A short comment in MoveLogo should record this, since the order otherwise looks arbitrary.

I considered expressing one direction through the other, since moving B down past C yields the same order as moving C up past B. That fails on the return value: MoveLogoDown must return the logo at the given index, while a call to MoveLogoUp with index + 1 would return its neighbour. I also considered dropping the guards and leaving the list to complain. For a move that is worse than untidy, because RemoveAt would succeed before Insert failed, and the logo would be lost from the sequence. Both checks therefore have to come before the list is touched.

The public surface does not move. The interface methods keep their signatures, and the new methods are private to the class. The factory creates this class with a plain new LogoSequence(), and nothing here affects that. I leave the offset as a general int rather than a direction flag, because the arithmetic reads directly and the only two callers sit in the same class.

A test should pin the boundaries more than the middle. With three logos, moving up from 1 and 2 and down from 0 and 1 should give the expected order and return the logo that was at that index. Moving up from 0, down from 2, and using -1 or 3 in either direction should throw with the parameter name "index" and leave the order untouched. Deleting at -1 and at 3 should throw the same way, while deleting at 0 and 2 should work. One-logo and empty sequences should refuse every move.

@@ -81,10 +81,7 @@
         /// <param name="index">Index within the sequence.</param>
         void ILogoSequence.DeleteLogo(int index)
         {
-            if ((index < 0) || (index >= this.logos.Count))
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
+            this.CheckIndex(index);
 
             this.logos.RemoveAt(index);
         }
@@ -98,16 +95,8 @@
         {
             // Index 0 cannot move up, so the valid range is 1 to Count - 1. With fewer than two
             // logos this always throws.
-            if ((index <= 0) || (index >= this.logos.Count))
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            ILogo logo = this.logos[index];
-            this.logos.RemoveAt(index);
-            // For example, [A, B, C] with index 2 becomes [A, B] and then [A, C, B].
-            this.logos.Insert(index - 1, logo);
-            return logo;
+            // For example, [A, B, C] with index 2 becomes [A, C, B].
+            return this.MoveLogo(index, -1);
         }
 
         /// <summary>
@@ -119,16 +108,8 @@
         {
             // The last index cannot move down, so the valid range is 0 to Count - 2. With fewer
             // than two logos this always throws.
-            if ((index < 0) || (index >= this.logos.Count - 1))
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            ILogo logo = this.logos[index];
-            this.logos.RemoveAt(index);
-            // For example, [A, B, C] with index 0 becomes [B, C] and then [B, A, C].
-            this.logos.Insert(index + 1, logo);
-            return logo;
+            // For example, [A, B, C] with index 0 becomes [B, A, C].
+            return this.MoveLogo(index, 1);
         }
 
         /// <summary>
@@ -179,5 +160,37 @@
                 return logoNames;
             }
         }
+
+        /// <summary>
+        /// Check that a zero-based index refers to a logo in the sequence.
+        /// </summary>
+        /// <param name="index">Index within the sequence.</param>
+        private void CheckIndex(int index)
+        {
+            if ((index < 0) || (index >= this.logos.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Move a logo within the sequence by a number of places.
+        /// </summary>
+        /// <param name="index">Index within the sequence.</param>
+        /// <param name="offset">The places to move; negative is up, positive is down.</param>
+        /// <returns>The moved logo.</returns>
+        private ILogo MoveLogo(int index, int offset)
+        {
+            // The starting index is checked first, so that adding the offset cannot overflow.
+            // Both checks come before the list is touched, so a refused move changes nothing.
+            this.CheckIndex(index);
+            int newIndex = index + offset;
+            this.CheckIndex(newIndex);
+
+            ILogo logo = this.logos[index];
+            this.logos.RemoveAt(index);
+            this.logos.Insert(newIndex, logo);
+            return logo;
+        }
     }
 }
